The machine report lists the status of every .NET Framework version on its own line but never says which one is the newest actually installed, so whoever reads it has to scan the whole group and tell installed from merely compatible. The framework group should end with one line giving that version, covering releases newer than 4.8 and machines where none is installed. Existing lines stay unchanged.

The report built by BuildAllPropertiesMessage ends its framework group with NetFxVNext, after one line per version in the form of a label and a status. Nothing draws a conclusion from those statuses. A reader who wants to know what the machine really runs has to work upwards from the bottom and pick the first Installed. That is easy to get wrong, because several versions can carry a status that sounds positive, Compatible, without being the one that is present.

I want the report to state the answer itself, on one more line after NetFxVNext and before the blank line that closes the group. Placed there, it leaves the existing lines in their present order with their present text. Anything that reads the report by label still finds what it finds now, though a reader that counts lines from the end would see a shift of one. The summary above the method describes the groups, so it should mention the new closing line too.

The answer comes from the status properties the report already prints, not from another look at the registry. A second lookup could disagree with the lines directly above it, and the point is to summarise those lines. A small private method tests the statuses from newest to oldest and returns a label at the first Installed. I keep it private because only the report needs it. A public property would widen the class for a value that can always be derived from the others. Plain one-line conditions are enough for a fixed list of versions, and their order is the whole rule.

Take a machine where NetFx48 is Installed, NetFx472 is Compatible and NetFxVNext is not Installed. Today the report prints those three statuses and stops. With the change it also prints "NewestNetFx : 4.8". If NetFxVNext is Installed and NetFx48 is only Compatible, the line reads "NewestNetFx : newer than 4.8", since no exact version number is known for that case. Compatible never counts, so a machine with NetFx35 Installed and NetFx30 Compatible gives 3.5. When both 4.0 profiles are Installed, Full is tested before Client and the line says "4.0 Full". With no Installed status at all it says "none", which is clearer than an empty value.

The line can only be as good as the statuses behind it: a version that detection does not recognise will not appear here either. It also relies on an unassigned status not being equal to Installed. That is probably so, but the default value of NetFxStatus should be checked. A test should pin down the order at both ends, newer than 4.8 winning over everything and 1.0 reported only when nothing later is Installed, along with Compatible being skipped, Full winning over Client, and the "none" case.

@@ -134,7 +134,7 @@
 
         /// <summary>
         /// The base class text comes first, followed by three blank-line-separated groups: OS,
-        /// hardware, and framework statuses.
+        /// hardware, and framework statuses. The last group ends with the newest installed framework.
         /// </summary>
         protected override string BuildAllPropertiesMessage()
         {
@@ -171,10 +171,40 @@
             message.AppendLine("NetFx472 : {0}".ToFormatInvariant(this.NetFx472));
             message.AppendLine("NetFx48 : {0}".ToFormatInvariant(this.NetFx48));
             message.AppendLine("NetFxVNext : {0}".ToFormatInvariant(this.NetFxVNext));
+            message.AppendLine("NewestNetFx : {0}".ToFormatInvariant(GetNewestNetFx()));
 
             message.AppendLine();
 
             return message.ToString();
+        }
+
+        /// <summary>
+        /// Names the newest framework whose status is Installed, or "none". The statuses are tested
+        /// from newest to oldest, so the first match wins. Compatible does not count as installed.
+        /// </summary>
+        private string GetNewestNetFx()
+        {
+            if (this.NetFxVNext == NetFxStatus.Installed) { return "newer than 4.8"; }
+            if (this.NetFx48 == NetFxStatus.Installed) { return "4.8"; }
+            if (this.NetFx472 == NetFxStatus.Installed) { return "4.7.2"; }
+            if (this.NetFx471 == NetFxStatus.Installed) { return "4.7.1"; }
+            if (this.NetFx47 == NetFxStatus.Installed) { return "4.7"; }
+            if (this.NetFx462 == NetFxStatus.Installed) { return "4.6.2"; }
+            if (this.NetFx461 == NetFxStatus.Installed) { return "4.6.1"; }
+            if (this.NetFx46 == NetFxStatus.Installed) { return "4.6"; }
+            if (this.NetFx452 == NetFxStatus.Installed) { return "4.5.2"; }
+            if (this.NetFx451 == NetFxStatus.Installed) { return "4.5.1"; }
+            if (this.NetFx45 == NetFxStatus.Installed) { return "4.5"; }
+            // Full is tested before Client because it is the larger of the two 4.0 profiles.
+            if (this.NetFx40Full == NetFxStatus.Installed) { return "4.0 Full"; }
+            if (this.NetFx40Client == NetFxStatus.Installed) { return "4.0 Client"; }
+            if (this.NetFx35 == NetFxStatus.Installed) { return "3.5"; }
+            if (this.NetFx30 == NetFxStatus.Installed) { return "3.0"; }
+            if (this.NetFx20 == NetFxStatus.Installed) { return "2.0"; }
+            if (this.NetFx11 == NetFxStatus.Installed) { return "1.1"; }
+            if (this.NetFx10 == NetFxStatus.Installed) { return "1.0"; }
+
+            return "none";
         }
 
         /// <summary>
